The INI test checks that clearing the Db section leaves InitializeInfo alone, but InitializeInfo holds none of the keys that Db uses. It never checks that a section with the same key names stays separate. A helper that matched keys by name alone, or that cleared every section it had written, would still pass. Nothing checks the file itself to show that the cleared entries are gone from disk. The test should keep two sections that share key names apart through writes, reads and clearing, and confirm both results in the file.

Today the INI test writes two keys, Server and Port, into a Db section, overwrites Server once, and reads both back. It also reads the raw bytes of Port and checks that missing keys and missing sections come back empty. Then it clears Db. Its checks after the clear are that Db reads empty, that CompanyName in InitializeInfo still reads "ElleRaInfo", and that "CompanyName=ElleRaInfo" is still in the file text.

The weak spot is that InitializeInfo has no key names in common with Db. Suppose a lookup found "Server" in whichever section held it first, or a write to Db.Server replaced any Server line in the file. The InitializeInfo checks would never see it. The same goes for a clear that dropped every non-initial section. The file-level check only shows that one line survived. Nothing on disk shows that the Db lines were removed rather than just hidden from ReadValue.

I want a second scratch section, Cache, with the same two key names as Db but different values. It gets written right after the Db writes, before Db.Server is overwritten with "localhost". That overwrite is the step most likely to touch the wrong section if sections are not kept apart. After the overwrite, Db.Server must read "localhost" and Db.Port "5432". Cache.Server must still read "10.0.0.2" and Cache.Port "6379". I also check Cache.Port through ReadValues, using the same ASCII decode and NUL trim the test already applies to Db.Port. That shows the byte path keeps the sections apart too.

The clearing part grows the most. After ClearSection("Db"), both Db keys must read empty as before, and Cache.Server and Cache.Port must still hold their values. On disk, "Server=10.0.0.2" must still appear, and "Server=localhost" and "Port=5432" must not. The existing check against "CompanyName=ElleRaInfo" already assumes key=value with no spaces, so I build the new strings the same way. Last, the test clears Cache, checks that it reads empty, and checks that "Port=6379" has left the file. That way the test leaves zmStart.ini holding only what it started with, as it does today with Db alone.

As an example, take a helper that keys entries by name alone. Under the present test, writing Db.Server "localhost" and reading it back gives "localhost", and the test passes. Under the new test, the Cache write has already set Server to "10.0.0.2". Either Db.Server reads "10.0.0.2" or Cache.Server reads "localhost", and one of the equality checks fails. Now take a ClearSection("Db") that wipes every section except InitializeInfo. Today that passes. With the new lines, Cache.Server reads empty instead of "10.0.0.2", and that check fails.

I considered wrapping the whole method in try/finally so the scratch sections go away even when an assertion fails. That would re-indent every line of the method to guard against a case that already heals itself. A later run overwrites the same keys and clears them at the end. So I keep the flat layout and clear Cache explicitly at the end, the same way Db is cleared.

I don't assert what ClearSection returns for a section that doesn't exist, because nothing in the test says what that should be. The return value is only checked for sections the test has just written, as the existing Db clear does. The values "10.0.0.2" and "6379" are chosen so that neither appears within the Db values. A DoesNotContain on one can't be fooled by the other. I also avoid checks against bare key names like "Server=", which Cache legitimately still contains after Db is cleared.

Two comments need updating. The comment above the path variable says the path only confirms that the other section's entries stay in place. Now it also confirms that the cleared entries are gone. The header comment describes zmStart.ini as holding an InitializeInfo section. It should also say that the test adds its own scratch sections and removes them again, so nobody is surprised by Cache in the file during a run.

Nothing outside this test changes. The StartApp and ExeCommand tests stay as they are, and no existing assertion is dropped or loosened. The Db checks, the missing-key checks and the CompanyName checks all remain in their current order. The new checks are placed between them.

@@ -1,7 +1,8 @@
 /*
  * Exercises the INI file helper and the command runner against real files and processes on the
  * current system. IniFile.Instance reads and writes zmStart.ini in the application base directory,
- * which is expected to already hold an InitializeInfo section. AppHelper runs shell commands and
+ * which is expected to already hold an InitializeInfo section; the test adds its own Db and Cache
+ * sections, which share key names, and removes both again. AppHelper runs shell commands and
  * returns their output, or starts a program and reports whether it ran.
  */
 using System;
@@ -22,18 +23,25 @@
         public void IniFileWritesReadsAndClearsSections()
         {
             IniFile ini = IniFile.Instance;
-            // The path is used only to confirm on disk that clearing one section left the other
-            // section's entries in place.
+            // The path is used to confirm on disk that clearing one section removed its entries
+            // and left the entries of the other sections in place.
             string file = AppDomain.CurrentDomain.BaseDirectory + "zmStart.ini";
             Assert.Equal("ElleRaInfo", ini.ReadValue("InitializeInfo", "CompanyName"));
             Assert.NotEqual(string.Empty, ini.ReadValue("InitializeInfo", "WriteDate"));
 
             Assert.True(ini.WriteValue("Db", "Server", "127.0.0.1"));
             Assert.True(ini.WriteValue("Db", "Port", "5432"));
+            // Cache uses the same key names as Db; each section must keep its own values, also
+            // when a key in one of them is written again.
+            Assert.True(ini.WriteValue("Cache", "Server", "10.0.0.2"));
+            Assert.True(ini.WriteValue("Cache", "Port", "6379"));
             // Writing Server a second time replaces its value instead of adding a second entry.
             Assert.True(ini.WriteValue("Db", "Server", "localhost"));
             Assert.Equal("localhost", ini.ReadValue("Db", "Server"));
             Assert.Equal("5432", ini.ReadValue("Db", "Port"));
+            Assert.Equal("10.0.0.2", ini.ReadValue("Cache", "Server"));
+            Assert.Equal("6379", ini.ReadValue("Cache", "Port"));
+            Assert.Equal("6379", Encoding.ASCII.GetString(ini.ReadValues("Cache", "Port")).TrimEnd('\0'));
             // ReadValues returns raw ASCII bytes that may be padded with NUL characters, so they
             // are trimmed before comparing.
             byte[] bytes = ini.ReadValues("Db", "Port");
@@ -47,6 +55,20 @@
             Assert.Equal(string.Empty, ini.ReadValue("Db", "Port"));
             Assert.Equal("ElleRaInfo", ini.ReadValue("InitializeInfo", "CompanyName"));
             Assert.Contains("CompanyName=ElleRaInfo", File.ReadAllText(file));
+            // Clearing Db leaves the Cache entries with the same key names untouched.
+            Assert.Equal("10.0.0.2", ini.ReadValue("Cache", "Server"));
+            Assert.Equal("6379", ini.ReadValue("Cache", "Port"));
+            string afterDb = File.ReadAllText(file);
+            Assert.Contains("Server=10.0.0.2", afterDb);
+            Assert.DoesNotContain("Server=localhost", afterDb);
+            Assert.DoesNotContain("Port=5432", afterDb);
+
+            Assert.True(ini.ClearSection("Cache"));
+            Assert.Equal(string.Empty, ini.ReadValue("Cache", "Server"));
+            Assert.Equal(string.Empty, ini.ReadValue("Cache", "Port"));
+            string afterCache = File.ReadAllText(file);
+            Assert.DoesNotContain("Port=6379", afterCache);
+            Assert.Contains("CompanyName=ElleRaInfo", afterCache);
         }
 
         [Fact]
